The suspicious, unusual and bank-criteria code lists are meant to exist once per process and be shared by every caller. Today that holds only if the first read of a list finishes before another one starts. When several threads ask for a list that is not loaded yet, each can query the database and come away with its own copy, so the same code is represented by different objects. Make every reader get the same list and entries, however the first reads overlap. A failed load must still be retried on the next read.

The three static properties on SuspectOperationCodesReference all follow one pattern. The getter tests a static field for null, builds a collection, calls Load on it, stores it in the field and returns the field. The comments around them promise that the caches are shared by every caller in the process, and the summary of the manager class repeats that every instance sees the same cached lists. I want the code to keep that promise when first reads overlap.

The cause is the gap between the null test and the assignment. Load is a database call, so the gap lasts as long as a query, not a few instructions. Any thread that arrives in that window also sees null, starts its own Load and later overwrites the field. Nothing in the getter makes the second thread wait or lets it discover that the first one has finished.

Take a list containing an entry with CodeID 9001, and two threads reading SuspectOperationCodes for the first time. Under the present code both see null. Thread A loads list L1 and stores it, returns it, and its caller keeps the 9001 entry from L1. Thread B then finishes and stores L2. From then on Code_9001 searches L2 and returns an entry that is equal in content to the one A holds but is a different object.

With the new code the same two threads reach the holder for that list. A takes the lock and loads L1, while B waits at the lock. When B gets in, it tests the field again, finds L1 and returns it. The procedure runs once for that list, and Code_9001 afterwards returns the very entry that A's caller kept. In the single-threaded case nothing differs: one load on the first read and the same list after that.

The duplicate query is the smaller cost. The entries are what matter, because they are objects handed out through interfaces, and calling code probably compares a selected code with Code_9001 or looks it up in a bound list. Whether such a comparison goes by reference depends on the base object's equality, which still has to be checked. If it does go by reference, the failure is intermittent and depends on start-up timing, which makes it very hard to trace back to this place.

I considered writing the lock straight into each getter. It would work, but it means three copies of a double null test, each with its own lock object, and this is the kind of code where one copy drifts from the others. A small private generic holder, SharedList, states the rule once, and each property becomes a single expression over its holder. The part that does differ, which collection is created, stays in three short load methods.

The standard Lazy type is the obvious alternative, but its usual mode with a factory method remembers an exception and throws it again on every later read. The present getter behaves differently: it assigns the field only after Load returns, so a database that is briefly unavailable costs one failed read and the next one tries again. I want to keep that, and a holder that assigns its field only when the load delegate returns does so naturally.

Loading all three lists eagerly in static initialisers would also remove the race, but it would move the database call to whenever the type is first touched and turn a failed query into a type initialisation error that stays for the life of the process. The holders themselves are created in static initialisers, but they contain only a delegate and a lock object, so no query runs until a list is actually read.

Failure under contention needs a closer look. If A's Load throws, the exception goes to A's caller, the lock is released and the field is still null. B then enters, finds null and makes its own attempt. So each reader either gets the shared list or sees the error of its own attempt, and no failure is remembered on behalf of somebody else.

The holder's field is volatile because the first null test happens outside the lock. A thread that sees a non-null reference there must also see the contents that Load put into the collection. Once a list is loaded, a read costs that one test and never touches the lock, which matters because the Code_ properties go through the list property on every access.

I give each holder its own lock object instead of one lock for the class, so a slow load of the bank criteria does not hold up a reader of the suspicious codes. The price would be a lock-order problem if loading one list read another while a different thread did the reverse. The load methods only create a collection and call Load, so that is unlikely, though anything Load triggers deeper down would have to be checked. Reading the same list again from its own load recurses without end in the present code too, and the lock neither cures nor worsens that.

I am deliberately leaving the lifetime of the lists alone. A loaded list is still kept for the life of the process, an empty result is kept like any other, and later database changes are not picked up. Refreshing would replace the entry objects under callers that hold them, which is the very mismatch I am removing here, so it needs a separate decision. I carry that limitation over into the comment on the holder so it stays documented.

The public surface does not move. The three properties keep their names and IList types, and they return the same collection classes as before, so a caller that casts the result still gets what it got. The manager needs no code of its own, since sharing happens below it. I only extend its summary and the header comment so they say that overlapping first reads share one load.

A test should pin down the holder's behaviour through the public properties, against a test database or a substitute for the read procedure. Several threads released together on a list that is not loaded yet must all receive the same reference, and the procedure must run once for that list. A second case makes the first load fail and checks that the next read loads normally. Because the state is static, each case needs a fresh process or application domain, otherwise an earlier test will already have filled the list.

@@ -4,8 +4,8 @@
  * constructors set; the suspicious-code class also decides from its text whether a code is a
  * chapter. Three collections call the same stored procedure and differ only in the constant sent
  * as p_nCodeType. SuspectOperationCodesReference loads each collection on first access into a
- * static field and reuses it. RSuspectOperationCodesManager exposes those same static lists and
- * lookups through an instance.
+ * static holder and reuses it; first reads that overlap share one load.
+ * RSuspectOperationCodesManager exposes those same static lists and lookups through an instance.
  */
 namespace QUARATOR.FinancialMonitoring.Oes
 {
@@ -200,12 +200,56 @@
     public class SuspectOperationCodesReference
     {
         /// <summary>
-        /// Static caches shared by every caller in the process. Each stays null until its property
-        /// is first read.
-        /// </summary>
-        private static IList<ISuspectOperationRefCode> m_SuspectOperationCodes;
-        private static IList<IUnusualOperationRefCode> m_UnusualOperationCodes;
-        private static IList<ISuspectOperationRefBankCriteria> m_SuspectOperationBankCriterias;
+        /// Static caches shared by every caller in the process. Each stays empty until its property
+        /// is first read; creating the holders does not touch the database.
+        /// </summary>
+        private static readonly SharedList<ISuspectOperationRefCode> m_SuspectOperationCodes =
+            new SharedList<ISuspectOperationRefCode>(LoadSuspectOperationCodes);
+        private static readonly SharedList<IUnusualOperationRefCode> m_UnusualOperationCodes =
+            new SharedList<IUnusualOperationRefCode>(LoadUnusualOperationCodes);
+        private static readonly SharedList<ISuspectOperationRefBankCriteria> m_SuspectOperationBankCriterias =
+            new SharedList<ISuspectOperationRefBankCriteria>(LoadSuspectOperationBankCriterias);
+
+        /// <summary>
+        /// Holds one reference list and loads it at most once successfully, so that all threads get
+        /// the same list and the same entry objects. Nothing resets a loaded list, so later
+        /// database changes are not picked up.
+        /// </summary>
+        private sealed class SharedList<T>
+        {
+            private readonly object m_Sync = new object();
+            private readonly Func<IList<T>> m_Load;
+
+            // Volatile because the first null test below is made outside the lock.
+            private volatile IList<T> m_Items;
+
+            public SharedList(Func<IList<T>> load)
+            {
+                m_Load = load;
+            }
+
+            public IList<T> Items
+            {
+                get
+                {
+                    if (m_Items == null)
+                    {
+                        lock (m_Sync)
+                        {
+                            // Another thread may have loaded the list while this one waited.
+                            if (m_Items == null)
+                            {
+                                // Assigned only after the load returns, so an exception leaves the
+                                // field null and the next read tries again.
+                                m_Items = m_Load();
+                            }
+                        }
+                    }
+
+                    return m_Items;
+                }
+            }
+        }
 
         #region Properties
 
@@ -214,22 +258,8 @@
         /// </summary>
         public static IList<ISuspectOperationRefCode> SuspectOperationCodes
         {
-            get
-            {
-                // The first read loads from the database, and later reads return the cached list
-                // without reloading. Nothing in this class resets the field, so later database
-                // changes are not picked up.
-                if (m_SuspectOperationCodes == null)
-                {
-                    var codes = new RSuspectOperationCodesReference();
-                    codes.Load();
-                    // Assigned only after Load returns, so an exception during Load leaves the
-                    // field null and the next read tries again.
-                    m_SuspectOperationCodes = codes;
-                }
-
-                return m_SuspectOperationCodes;
-            }
+            // The first read loads from the database, and later reads return the cached list.
+            get { return m_SuspectOperationCodes.Items; }
         }
 
         /// <summary>
@@ -237,17 +267,7 @@
         /// </summary>
         public static IList<IUnusualOperationRefCode> UnusualOperationCodes
         {
-            get
-            {
-                if (m_UnusualOperationCodes == null)
-                {
-                    var codes = new RUnusualOperationCodesReference();
-                    codes.Load();
-                    m_UnusualOperationCodes = codes;
-                }
-
-                return m_UnusualOperationCodes;
-            }
+            get { return m_UnusualOperationCodes.Items; }
         }
 
         /// <summary>
@@ -255,17 +275,7 @@
         /// </summary>
         public static IList<ISuspectOperationRefBankCriteria> SuspectOperationBankCriterias
         {
-            get
-            {
-                if (m_SuspectOperationBankCriterias == null)
-                {
-                    var codes = new RSuspectOperationBankCriteriaReference();
-                    codes.Load();
-                    m_SuspectOperationBankCriterias = codes;
-                }
-
-                return m_SuspectOperationBankCriterias;
-            }
+            get { return m_SuspectOperationBankCriterias.Items; }
         }
 
         /// <summary>
@@ -308,11 +318,39 @@
         }
 
         #endregion
+
+        #region Loading
+
+        // Called only by the holders above, under the lock of the list being loaded.
+
+        private static IList<ISuspectOperationRefCode> LoadSuspectOperationCodes()
+        {
+            var codes = new RSuspectOperationCodesReference();
+            codes.Load();
+            return codes;
+        }
+
+        private static IList<IUnusualOperationRefCode> LoadUnusualOperationCodes()
+        {
+            var codes = new RUnusualOperationCodesReference();
+            codes.Load();
+            return codes;
+        }
+
+        private static IList<ISuspectOperationRefBankCriteria> LoadSuspectOperationBankCriterias()
+        {
+            var codes = new RSuspectOperationBankCriteriaReference();
+            codes.Load();
+            return codes;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Instance wrapper over the static reference. Every instance sees the same cached lists, so
-    /// creating several managers does not reload anything.
+    /// creating several managers does not reload anything, even when they are first used at the
+    /// same time on different threads.
     /// </summary>
     public class RSuspectOperationCodesManager: ISuspectOperationCodesManager
     {
